On the alerts settings tab, the sound switch, the vibration switch and the trade account picker can show an outdated value when the tab's view is rebuilt. Android puts back what each control held when the old view went away, after the current settings have been shown. That old value can then be written back as if the user had chosen it. After a rebuild, these three controls should show what the settings currently say, and rebuilding alone should never change a setting or switch the account. Scroll positions and the email confirmation area should behave as they do today.

The tab has three controls that both display and change a setting: SoundDeviceSettingSwitch, VibrationDeviceSettingSwitch and TradeAccountsSpinner. CreateBindings ties the switches to IsSoundEnabled and IsVibrationEnabled on DeviceCloudNotificationsSettings, and ties the spinner to Accounts and CurrentAccount. The view model is therefore meant to be the only owner of these values. Nothing in the setup tells Android that, though, and Android keeps a copy of its own.

All three controls are found by resource id, and a view with an id takes part in Android's saved view state by default. When a fragment's view is torn down and the fragment itself is kept, or when the activity is recreated, the framework stores the checked flag of each switch and the selection of a spinner. It puts them back once the new view has been created. The bindings have probably been applied by then, so the restored value lands on top of the bound one.

For a switch the harm goes past the display. Restoring calls the ordinary checked setter, and if the value differs from the current one, the change listener fires. BindChecked is probably two-way, since a tap on the switch has to reach the view model somehow. The binding cannot tell a restored value from a tap, so it would write the old value into the setting.

Take sound as an example. The view goes away while the switch is on, so the saved flag is true. Before the view comes back, IsSoundEnabled becomes false, for instance through a refresh of the settings. Under the present lines the new switch is bound to false, the restore then sets it to true, and true can travel back into IsSoundEnabled. With the switch kept out of the saved state there is no flag to restore, so it stays at false and the setting is untouched.

The spinner has the same weakness in another form. Android's spinner state records the selected row, not an account object. Suppose the picker holds accounts A, B and C with B selected at position 1, and CurrentAccount becomes C while the view is gone. Restoring the old selection points the picker at B again, and every alert read through CurrentTradeAccountNotificationsSettings would probably follow it. If the picker saves nothing, the binding alone decides and C stays selected. BindableSpinner is the project's own control, so whether it relies on the platform's state handling or adds to it still has to be checked, but the setting I use covers both cases.

I use SaveFromParentEnabled and not SaveEnabled. SaveEnabled only stops the view itself from saving and lets its children carry on, which may not be enough for a picker that hosts item and header views. SaveFromParentEnabled makes the parent skip the whole subtree when state is collected. For a plain switch the two have the same effect here, so one property serves all three controls and I do not need to treat the spinner separately.

Another way would be to let the restore happen and push the view model values into the controls again afterwards. That comes too late, because the stale value may already have been written back by then, and the second push would only repeat it. Detaching the listeners during the restore would mean reaching into how the binding helpers subscribe. Not saving the value in the first place removes the cause, and it needs only something every Android view already offers.

The call sits in CreateBindings, right after the base call, next to the rest of the control setup. Its position relative to the bindings does not matter, because the flag is only read when state is saved or restored, and that can only happen after the view has been set up. Every new view goes through the same setup, so no view of this tab gets the chance to store these values. The three controls are gathered in one private property, so a further switch on this tab has an obvious place to be added.

I leave the other views alone on purpose. The two recycler views may keep their scroll position, which is useful to the user and is not a setting. EmailConfirmationView has its own data context and may hold input that the user has not finished, so taking its state away could lose something. The tab is still paired with DroidAlertsSettingsTabViewModel in the app's navigation map, and nothing about its type or its overrides changes for that pairing.

A test on a device or emulator should pin down the outcome. It should turn sound on, destroy the view, set IsSoundEnabled to false, recreate the view, and then check that both the switch and the setting are false. The same steps with vibration and with a changed CurrentAccount cover the other two controls. A further case should recreate the view with nothing changed and confirm that all three controls still show the model's values, since those now come from the bindings alone.

@@ -4,6 +4,8 @@
  * the spinner and both recycler views build their rows, then binds everything to
  * IDroidAlertsSettingsTabViewModel. Account-specific values are all read through
  * CurrentTradeAccountNotificationsSettings. Localize fills the static titles and switch labels.
+ * The device switches and the account picker are left out of Android's saved view state: their
+ * values belong to the view model, and a restored copy could overwrite newer settings.
  */
 using Android.Widget;
 using Android.Views;
@@ -42,11 +44,27 @@
 			View.FindViewById<DecoratedRecyclerView>(Resource.Id.MarginCallSettingsRecyclerView);
 		private View DeviceSettingsView => View.FindViewById(Resource.Id.DeviceSettingsView);
 		private EmailConfirmationView EmailConfirmationView => View.FindViewById<EmailConfirmationView>(Resource.Id.EmailConfirmationView);
+
+		/// <summary>
+		/// The controls that show a view model value and also let the user change it. Any control
+		/// added to this tab that edits a setting directly belongs in this list too.
+		/// </summary>
+		private View[] ModelBackedInputViews => new View[]
+		{
+			SoundDeviceSettingSwitch,
+			VibrationDeviceSettingSwitch,
+			TradeAccountsSpinner
+		};
+
 		#endregion
 		
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IDroidAlertsSettingsTabViewModel>, IDroidAlertsSettingsTabViewModel> bindingSet)
 		{
 			base.CreateBindings(view, bindingSet);
+			// This has to be done for every new view, because the flag lives on the view itself and
+			// is read when Android collects the state of the hierarchy.
+			KeepInputValuesOutOfSavedViewState();
+
 			// The spinner uses LinkedAccountItemView for its item rows and
 			// AlertsSettingsLinkedAccountHeaderView for its header. The third creator is passed as
 			// null.
@@ -63,6 +81,8 @@
 			// DeviceCloudNotificationsSettings, and the whole device section is hidden when
 			// IsVisible is false. EmailConfirmationView gets its own data context from
 			// EmailConfirmationViewModel.
+			// For the two switches and the spinner, these bindings are the only source of the value
+			// shown after the view is recreated. See KeepInputValuesOutOfSavedViewState.
 			bindingSet
 				.BindChecked(SoundDeviceSettingSwitch, vm => vm.DeviceCloudNotificationsSettings.IsSoundEnabled)
 				.BindChecked(VibrationDeviceSettingSwitch, vm => vm.DeviceCloudNotificationsSettings.IsVibrationEnabled)
@@ -72,6 +92,26 @@
 				.BindVisibility(DeviceSettingsView, vm => vm.DeviceCloudNotificationsSettings.IsVisible)
 				.BindDataContext(EmailConfirmationView, vm => vm.EmailConfirmationViewModel)
 				.BindVisibility(MarginCallsTitleTextView, vm => vm.CurrentTradeAccountNotificationsSettings.ShowMarginCallsTitle);
+		}
+
+		/// <summary>
+		/// Stops Android from saving the values of the switches and the account picker together
+		/// with the view hierarchy.
+		/// </summary>
+		/// <remarks>
+		/// Android restores saved view state after the new view has been created. A restored value
+		/// that differs from the bound one raises the same change event as a tap, so an outdated
+		/// value could be written back to the view model as if the user had chosen it. The recycler
+		/// views and EmailConfirmationView are not touched and keep their saved state.
+		/// </remarks>
+		private void KeepInputValuesOutOfSavedViewState()
+		{
+			foreach (var inputView in ModelBackedInputViews)
+			{
+				// SaveEnabled would cover only the view itself. SaveFromParentEnabled also leaves
+				// out its children, such as the item and header views inside the spinner.
+				inputView.SaveFromParentEnabled = false;
+			}
 		}
 
 		/// <summary>
